Some German names count as both a pet and an ordinary mob: "Heroisches Banner" and "Schutzgeist" are found in both lists, so a lookup by name cannot say which of the two an entity is. "Feuergewebebanner" is also entered twice among the ordinary mobs.

A name known as a pet should never be found among the ordinary mobs as well; the pet meaning wins. This should keep holding when someone adds names later. Each ordinary mob should be listed once. The pet list and all other mob names stay as they are, in the same order.

The lists exist so that a name can be sorted into a kind, and that only works if the kinds do not overlap. Today they do. The comment in `CreatePetList` says outright that "Heroisches Banner" and "Schutzgeist" also appear in `MobList`, and the getter for `MobList` stores whatever `CreateMobList` returns, so nothing between the table and the caller settles the conflict. The overlap has been written down, but not resolved.

It matters because of how the lists are read. The parser plugin tests `EntityLists.PetList.Contains(EntityName)` and, in a separate condition, `EntityLists.MobList.Contains(EntityName) || EntityLists.NamedMobList.Contains(EntityName)`. For the two shared names both tests succeed, so the outcome rests on the order and nesting of those conditions rather than on the data. How they are nested still has to be checked, but the lists should not depend on it.

One meaning has to win, and I choose the pet. The pet list is the more specific claim: somebody recorded that the name belongs to something summoned, and counting a pet as an ordinary mob probably credits its actions to the wrong side. The cost is that a real mob with the same name is no longer recognised as one through `MobList`. With nothing but a name to go on, the two cannot be told apart anyway, so a fixed answer is better than a double one.

The shortest remedy would be to delete the two names from the mob table. That repairs today's data but leaves the rule unwritten, and the next name typed into both tables brings the problem back unnoticed. So I put the rule where `MobList` is filled: `RemovePetNames` takes the freshly built table and drops every name that `PetList` contains. The table may go on recording that the game uses a name for mobs too, and the property gives the resolved view. The second "Feuergewebebanner" is different. It is a plain repeat within one table, two entries below the first, so I simply take it out there and keep the first occurrence.

Take "Schutzgeist" as an input. Under the present lines `PetList.Contains` gives true and `MobList.Contains` gives true. Under the new lines the first is still true and the second is false. "Klippenaffe", which is not a pet as far as the comments record, gives true from `MobList` before and after. "Feuergewebebanner" also stays true in `MobList`, but a search for its last index now finds the same position as a search for its first.

The comparison stays exact, because `List<string>.Contains` compares the strings as written, and that is also how the plugin looks names up. A looser comparison in the filter could remove a mob whose spelling merely resembles a pet's. `RemoveAll` keeps the remaining names in their order, and it works on the list that `CreateMobList` has just created, so no instance that a caller already holds is altered. The return type stays `List<string>`, so existing calls compile as before.

There is one new dependency. The first read of `MobList` now reads `PetList` too, and builds it if that has not happened yet. The `PetList` getter does not go back to `MobList`, so there is no cycle. The filter sees the pet list as it stands at that moment; a name that a caller adds to it afterwards does not leave a mob list that is already cached. The opening comment says a list is built only if its property is read, so it has to mention this, and the comment in `CreatePetList` has to stop saying that both lists yield the same name.

A test should pin down that no entry of `MobList` is contained in `PetList`, that `MobList` has no repeated entry, and that the two banner and spirit names are still pets. It should read `MobList` first in at least one case, to cover the path where the pet list is not yet built. A check that a few neighbouring mobs, such as "Klippenaffe" and "Größerer Rotluchs", remain in their order guards against removing too much.

@@ -2,8 +2,9 @@
  * Holds three fixed German name lists: pets, ordinary mobs and named mobs. Each list sits behind a
  * static property that builds it on first read from its Create method and caches it in a private
  * field. Later reads return that same instance, so a change a caller makes to a returned list is
- * seen by every later reader. Nothing resets the fields, so each list is built at most once per
- * cache clear, and only if its property is read.
+ * seen by every later reader. Nothing resets the fields, so each list is built at most once, and
+ * only if its property is read. Reading MobList for the first time also reads PetList, because a
+ * name that belongs to a pet is left out of the ordinary mobs.
  */
 using System.Collections.Generic;
 
@@ -41,8 +42,8 @@
 		private static List<string> CreatePetList()
 		{
 			// Entries are exact strings, with capitals, umlauts and ß as written. "Heroisches
-			// Banner" and "Schutzgeist" also appear in MobList, so the same name can be found in
-			// both lists.
+			// Banner" and "Schutzgeist" are also in the table of CreateMobList. The pet meaning
+			// wins: MobList leaves out every name that is listed here.
 			return new List<string> {
                 "Todesschatten",
                 "Gebiet der Maßlosigkeit",
@@ -101,12 +102,30 @@
 			{
 				if(mobList == null)
 				{
-					mobList = CreateMobList();
+					// A name must not be a pet and an ordinary mob at once.
+					mobList = RemovePetNames(CreateMobList());
 				}
 				return mobList;
 			}
 		}
 		
+		/// <summary>
+		/// Takes every name that is also in PetList out of the given list and returns that same
+		/// list. The remaining names keep their order.
+		/// </summary>
+		private static List<string> RemovePetNames(List<string> names)
+		{
+			// Names are compared as exact strings, the same way callers look them up with
+			// Contains.
+			List<string> pets = PetList;
+			names.RemoveAll(name => pets.Contains(name));
+			return names;
+		}
+		
+		/// <summary>
+		/// Builds the plain table of ordinary mobs. It may hold names that are also pets; the
+		/// MobList getter takes those out before it caches the list.
+		/// </summary>
 		private static List<string> CreateMobList()
 		{
 			// The Kannibale entries use an en dash (–) with spaces around it, not a hyphen. A
@@ -142,7 +161,6 @@
                 "Deformierte Leiche",
                 "Feuergewebebanner",
                 "Klippenaffe",
-                "Feuergewebebanner",
                 "Heroisches Banner",
                 "Größerer Rotluchs",
                 "Schneeaffe",
